The ✓ key of the table keypad can order the same launch more than once. After the flow says to run a decision, nothing records that it is being carried out, so another ✓ before the reset gets the same answer and the instructions could go out twice. We want a caller to be able to take the decision once, with ✓ inert until that run finishes, whether it succeeds or fails. A failed run must remain retryable, and callers that do not opt in should notice no difference.

The flow answers a ✓ with a step and leaves the rest to its caller. Once it has answered Run it remembers nothing about that answer: Stage and Pending stay as they are until BackToNumber, Reset or another ✓ at the number stage. The view model awaits the sending of the instructions and resets only afterwards, so there is a window in which the flow still looks as if nobody had acted on the decision. The view model may well have its own busy guard, which still has to be checked, but the rule belongs with the object that decides what ✓ means.

The Login stage shows it most clearly. Suppose Stage is Login, Pending holds a launching decision and the caller passes loginReady true. The present condition gives Run on the first ✓, and since the branch changes no state, it gives Run again on the second and the third. With the new lines the first ✓ still gives Run, the caller calls Begin and receives the decision, and the second ✓ gives None because Running is true. A second Begin returns null, so even a handler that got its own Run before the first one started cannot take the decision again.

The tempting shortcut is to block the key automatically as soon as Confirm answers Run. I reject it for two reasons. A caller whose sending fails may never reach Reset, and the key would then stay dead where today another ✓ retries. The existing tests also confirm a capture and then type and confirm a second number with no reset in between, expecting NotOpen, and an automatic block would turn that into None. So the block has to start with an explicit call. A caller that never calls Begin never sets Running, and every answer it gets is the one it gets now.

Begin must not become a way around the waiter login. While the flow waits in Login, Pending is already set, so handing it out merely because it is not null would release a launch nobody has signed for. I therefore keep a private permission that only a Run answer gives, that every new ✓ withdraws first, and that Begin spends. After AskLogin, or after a ✓ in Login with loginReady false, Begin returns null.

Finishing needs two forms. Success goes through Reset, which already clears the visor and returns to the number; it now also ends the run. Failure goes through End, which only lifts the block and leaves Stage and Pending alone. In Login, the next ✓ with loginReady true gives Run for the same decision; at the number stage, the next ✓ reads the pad again. The check on Running sits ahead of the call to Pad.Confirm, so a ✓ pressed during a run does not touch the pad at all.

BackToNumber is the delicate case, since someone may go back while instructions are still on their way. It keeps returning to the number and forgetting the decision, and it also drops any unspent permission, but it does not end the run: otherwise going back would reopen the key and allow an overlapping launch. The caller already holds the decision Begin returned, so clearing Pending does it no harm. One limit remains: a Reset that arrives when the run finishes still clears whatever was typed meanwhile, because Reset always clears the pad.

Tests should pin down that Run, Begin and another ✓ give None, that a second Begin gives null, and that Begin gives null after AskLogin. They should also check that End in Login allows the same decision to run again, that BackToNumber during a run leaves ✓ inert until End or Reset, and that the present sequences without Begin answer as before. The view model has to adopt Begin and End separately, with End reached on its failure path too, before its users gain the protection.

@@ -9,6 +9,8 @@
 ///   <item>NotOpen: la comanda no está abierta — se olvida la decisión y se muestra el letrero.</item>
 ///   <item>Las demás, sin login: se ejecutan de una.</item>
 ///   <item>Con login: se pide; el flujo se queda en Login y el próximo ✓ ejecuta sólo con <c>loginReady</c>.</item>
+///   <item>Con una ejecución en curso (<see cref="Begin"/>): el ✓ no hace nada hasta <see cref="End"/> o
+///   <see cref="Reset"/>.</item>
 /// </list></summary>
 public sealed class TableKeypadFlow
 {
@@ -23,15 +25,24 @@
     /// Kept across the login step so the later ✓ can run the decision captured before the login.
     /// </summary>
     public TableKeypadDecision? Pending { get; private set; }
+    /// <summary>Hay una decisión ejecutándose: tomada con <see cref="Begin"/> y todavía sin terminar.</summary>
+    public bool Running { get; private set; }
+    // Given by a Run answer and spent by Begin; a pending decision alone may still be waiting for
+    // its login.
+    private bool _granted;
 
     /// <summary><paramref name="waiterRequired"/> pide el login del garçom antes de lanzar; parado en Login,
     /// <paramref name="loginReady"/> dice que el login ya está hecho (<see cref="TableKeypadStep.Run"/>).</summary>
     public TableKeypadStep Confirm(IEnumerable<TableSummary> accounts, bool sequential, bool waiterRequired, bool loginReady = false)
     {
+        // Checked before the pad is read, so a ✓ pressed during a run leaves the number untouched.
+        if (Running) return TableKeypadStep.None;
+        // Every ✓ decides anew: a permission that nobody used does not outlive it.
+        _granted = false;
         // While in Login the typed number is not read again; without a pending decision or a
         // finished login the key does nothing.
         if (Stage == TableKeypadStage.Login)
-            return Pending != null && loginReady ? TableKeypadStep.Run : TableKeypadStep.None;
+            return Pending != null && loginReady ? Grant() : TableKeypadStep.None;
         var decision = Pad.Confirm(accounts, sequential);
         switch (decision.Kind)
         {
@@ -47,13 +58,30 @@
                 // Only decisions that launch need the waiter login; the others run right away even
                 // when a waiter is required.
                 if (decision.Launches && waiterRequired) { Stage = TableKeypadStage.Login; return TableKeypadStep.AskLogin; }
-                return TableKeypadStep.Run;
+                return Grant();
         }
     }
 
-    /// <summary>De vuelta al número: la decisión del ✓ siguiente como al abrir.</summary>
-    public void BackToNumber() { Stage = TableKeypadStage.Number; Pending = null; }
+    private TableKeypadStep Grant() { _granted = true; return TableKeypadStep.Run; }
 
-    /// <summary>Después de los registros: visor limpio y de vuelta al número.</summary>
-    public void Reset() { Pad.Clear(); BackToNumber(); }
+    /// <summary>Toma, una sola vez, la decisión que el último ✓ mandó ejecutar y deja el ✓ sin efecto hasta
+    /// <see cref="End"/> o <see cref="Reset"/>. Null si no hay ninguna autorizada o si ya fue tomada.</summary>
+    public TableKeypadDecision? Begin()
+    {
+        if (!_granted) return null;
+        _granted = false;
+        Running = true;
+        return Pending;
+    }
+
+    /// <summary>La ejecución terminó sin completarse: el ✓ vuelve a responder y la decisión queda para
+    /// reintentar.</summary>
+    public void End() { Running = false; }
+
+    /// <summary>De vuelta al número: la decisión del ✓ siguiente como al abrir. No termina una ejecución en
+    /// curso: el ✓ sigue sin efecto hasta <see cref="End"/> o <see cref="Reset"/>.</summary>
+    public void BackToNumber() { Stage = TableKeypadStage.Number; Pending = null; _granted = false; }
+
+    /// <summary>Después de los registros: ejecución terminada, visor limpio y de vuelta al número.</summary>
+    public void Reset() { End(); Pad.Clear(); BackToNumber(); }
 }
